Pausing during a slowdown from a cast breaks the game's time state. Resume always returns to the map's normal speed and normal sound, so the slowdown is lost. Restart restores the speed saved when the panel opened, but Resume ignores that value. Going back to the menu leaves time stopped. If the panel opens while time is already at zero, Restart reloads the level frozen. A freeze still pending can also fire after Restart or LoadMenu has set time. Every way out of the pause should leave time in a sensible, running state.

Today `OnEnable` saves `Time.timeScale` and `Time.fixedDeltaTime` into `oldTime` and `oldFixedTime`, fades the panel in, and after 0.21 s sets both values to zero. There are three ways out of the pause, and each handles time differently. `Resume` stops pending coroutines and sets the time values from `Map.normalTimeScale` and `Map.normalFixedDeltaTime`. It then calls `SoundSlowmo(1.0f)`. The Russian comment on that line says this works on the map when nobody is casting. `Restart` copies `oldTime` and `oldFixedTime` back and reloads the scene. `LoadMenu` touches no time value at all.

The comment on `Resume` names the first gap. Suppose the normal scale is 1 and a cast has slowed time to 0.25 when the player pauses. `oldTime` becomes 0.25. After Resume, though, time runs at 1 and sound plays at full speed. The slowdown the player was in is simply gone, and whatever ends the cast later probably restores a state that was already restored. With the new lines, Resume returns to 0.25. The sound call gets 0.25 / 1 = 0.25 instead of a fixed 1.0f. When nothing was slowed, the result is x / x, so the call still gets exactly 1.0f, as it does today. I read the argument of `SoundSlowmo` as a speed factor where 1.0f means normal, because that is how Resume uses it. Whether the casting code passes comparable values still has to be checked.

The second gap is `LoadMenu`. It can only be reached while the panel is open, so time is usually zero by then, and `Time.timeScale` is global and outlives the scene. The menu is probably loaded with time stopped, and anything there that depends on scaled time stalls. Going to the menu should not carry a cast's slowdown along either. That route therefore goes back to the map's normal values, not to the saved ones.

The third gap is subtler. `Restart` and `LoadMenu` do not stop the pending freeze. `SceneManager.LoadScene` takes effect at the end of the frame. If the button is pressed just as the 0.21 s delay runs out, the coroutine can still resume in that same frame after the button handler. It would zero time after Restart restored it, and the new level would start frozen. Only `Resume` calls `StopAllCoroutines` today.

The fourth case concerns `oldTime` itself. If the panel is enabled while time is already zero, `oldTime` is 0. Restart then reloads a frozen level. If Resume used the saved value blindly, it would leave time at zero. Resume's own delayed deactivation uses `WaitForSeconds`, which runs on scaled time, so the panel would also never close. Whenever a saved value is not positive, the restore falls back to the map's normal values.

I want a single private helper that all three exits use. It stops all coroutines, restores either the saved or the normal settings, and returns the scale it set. A boolean chooses normal settings outright, which LoadMenu needs. The alternative the code suggests is to patch each method in place, copying the pair of assignments a third time with a different source each time. That is how the three exits drifted apart to begin with. One place that knows about the pending freeze and the zero fallback keeps them in step.

Resume keeps its existing order. Time is restored before the fades and the delayed `SetActive(false)`, and the helper returns the value used for the sound call. The Russian comment goes away because Resume no longer sets time from `Map.normalTimeScale` directly, and its caveat about casting no longer holds. `Restart` keeps its documented behaviour of restoring what was saved when the panel opened, but gains the cancelled freeze and the zero fallback. `LoadMenu` restores normal time before loading and still sets `MainMenu.startState` afterwards, as it does today.

One side effect needs a comment. When Resume returns into a slowdown, the 0.21 s delay before deactivation runs in scaled time. At 0.25 it takes about 0.84 s of real time. I keep `WaitForSeconds` rather than switching to real time. The same `Delay` also times the freeze, and the fades are probably paced in scaled time as well. A real-time freeze could cut a slowed fade short. A longer close during a slowdown is consistent with everything else moving slowly.

Other comments go stale too. The header says Resume restores the map's normal time settings. The note in `OnEnable` says only Restart uses the saved values. The comment in `Resume` mentions only the dropped freeze. All three need rewording, and the saved fields get a short summary saying who reads them.

A test should pin down several things. After enabling the panel at scale 0.25, letting the freeze happen, and calling Resume, `Time.timeScale` is 0.25 and the panel deactivates once the delay has passed. After Resume from a normal-speed pause, the values equal `Map.normalTimeScale` and `Map.normalFixedDeltaTime`. LoadMenu from a frozen pause leaves time at the normal values. Restart called after the panel was opened with time already at zero does not leave `Time.timeScale` at zero. Code that checks the panel is inactive after the level ends should see the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Pauses play by hiding the touch controls, fading in the panel and its buttons, and freezing time
- * after a short delay so the fades can finish. Resume restores the map's normal time settings and
- * sound, fades the panel out and deactivates it after the same delay. Restart puts back the time
- * settings saved when the panel opened before it reloads the scene.
+ * after a short delay so the fades can finish. Resume puts back the time settings saved when the
+ * panel opened, so a pause taken during a slowdown returns into it, sets the sound to match, fades
+ * the panel out and deactivates it after the same delay. Restart also puts back the saved settings
+ * before it reloads the scene. LoadMenu goes back to the map's normal settings. Every exit drops a
+ * freeze still pending, and a saved time of zero falls back to the normal settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     [SerializeField] private GameObject joystick;
     [SerializeField] private GameObject btnAttack;
 
+    /// <summary>
+    /// Time settings in force when the panel opened; Resume and Restart go back to them.
+    /// </summary>
     private float oldTime;
     private float oldFixedTime;
 
@@ -28,8 +33,9 @@
         EffectsHelper.SetTransparent(mainPanel, 0.00f, 0.63f, 0.039f);
         EffectsHelper.SetTransparent(holderButtons, 0.00f, 1.00f, 0.05f);
 
-        // These values are saved before the delayed freeze sets them to zero, and Restart uses
-        // them.
+        // These values are saved before the delayed freeze sets them to zero, and Resume and
+        // Restart go back to them. If time is already stopped here they are zero, and the
+        // restore falls back to the map's normal settings.
         oldTime = Time.timeScale;
         oldFixedTime = Time.fixedDeltaTime;
 
@@ -49,14 +55,13 @@
     public void Resume()
     {
         // Time is restored before the delayed deactivation, because WaitForSeconds uses scaled
-        // time and would never finish at time scale 0. A freeze still pending is dropped.
-        StopAllCoroutines();
-        Time.timeScale = Map.normalTimeScale;   //Работает на Map'e когда не колдуют
-        Time.fixedDeltaTime = Map.normalFixedDeltaTime;
+        // time and would never finish at time scale 0. A freeze still pending is dropped, and a
+        // pause taken during a slowdown resumes into it, so closing then takes longer in real time.
+        float restored = RestoreTime(false);
 
         if (SoundManager.instance)
         {
-            SoundManager.instance.SoundSlowmo(1.0f);
+            SoundManager.instance.SoundSlowmo(restored / Map.normalTimeScale);
         }
 
         joystick.SetActive(true);
@@ -82,16 +87,33 @@
         op();
     }
 
+    /// <summary>
+    /// Drops a freeze still pending and restores time: the map's normal settings if toNormal is
+    /// set or nothing usable was saved, otherwise the settings saved when the panel opened.
+    /// Returns the time scale it set.
+    /// </summary>
+    private float RestoreTime(bool toNormal)
+    {
+        StopAllCoroutines();
+
+        bool useSaved = !toNormal && oldTime > 0 && oldFixedTime > 0;
+        Time.timeScale = useSaved ? oldTime : Map.normalTimeScale;
+        Time.fixedDeltaTime = useSaved ? oldFixedTime : Map.normalFixedDeltaTime;
+
+        return Time.timeScale;
+    }
+
     public void Restart()
     {
-        Time.timeScale = oldTime;
-        Time.fixedDeltaTime = oldFixedTime;
+        RestoreTime(false);
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void LoadMenu()
     {
+        // The menu must not inherit a frozen or slowed time scale from the level.
+        RestoreTime(true);
         SceneManager.LoadScene("Menu");
         MainMenu.startState = "Maps";
     }
